Sixteen string properties on CreateSiteContent each spell out the same rule for a missing key, and each names its own key three times to do so. The rule is explained in a comment on SiteName only, so a reader has to compare the other fifteen by eye to be sure they agree, and a slip in one key name would be easy to miss. State the missing-key rule once and make the property list short enough to scan. Property names, results, stored entries and the exceptions from SiteId, SiteAck and DeviceId must all stay as they are.

CreateSiteContent keeps its fields as dictionary entries, and the sixteen properties from SiteName to Zip and from Active to PrimaryContactEmail are thin wrappers over one key each. Every getter has the same expression: ask ContainsKey for the key, read the indexer if it is there, otherwise return null. Only the key constant differs. That is one rule written sixteen times, and the comment that explains it sits inside SiteName, where someone reading Latitude or Notes has no reason to look.

The cost is mostly in reading and in the next addition. Each property names its constant three times: in the ContainsKey call, in the indexer read and in the setter. If a new property were made by copying Latitude to Longitude and only two of the three names were changed, it would compile. Should the missed one be in the guard, the getter would test one key and read another, giving null for a value that is present or throwing for one that is absent. All sixteen are consistent today, so this is a weakness of the shape and not a live bug.

The guard therefore belongs in one private method, GetOrNull, which takes the key and holds the conditional. A getter then only says which key it wants. Each property names its constant twice, once to read and once to write, and the test and the read can no longer disagree, because both use the same parameter.

With the conditional gone, the accessors are trivial, and five lines for each property hide more than they show. I put each of the sixteen on a single line, so the two groups read as a table of property and key. The longest, PrimaryContactPhone and PrimaryContactEmail, come out wide, well past a hundred characters. I accept that, because the lines all have one form and the eye only has to check the name against the constant.

I keep the block accessors, with get and return written out, instead of moving to expression-bodied accessors. The existing properties use that older form, and I would rather not tie this small cleanup to whatever language version the project compiles with. The result is slightly wordier than it could be, but it needs nothing from the compiler that these properties do not need already.

Inside GetOrNull I keep ContainsKey followed by the indexer, exactly the calls the getters make now. TryGetValue would save a second lookup, but the gain means nothing for an object with a handful of fields. It would also rest on a member of the base type that these properties do not use at present. Staying with the same two calls makes it easy to see that the result cannot differ.

Another option is to put the helper on Content so that sibling classes can share it. Other content classes probably have similar getters, but that still has to be checked, and it would widen the base type for a cleanup that concerns this class. A private method here commits nobody to anything and can move up later. It is also worth checking that Content does not already have an accessible method called GetOrNull taking a string, since the compiler would then warn about hiding it.

Deriving the key from the property name is tempting too, as it would remove the constants from the accessors altogether. I reject it. The keys are what ends up in the dictionary, so they are probably also what the receiving side expects, and a property such as Zip should not have its key changed by a naming rule. The constants stay the only source of the key text, and every property keeps using the constant it uses today.

SiteId, SiteAck and DeviceId are deliberately left out. The comment above SiteId says that reading it before it is set throws KeyNotFoundException and that the other two behave the same way. Passing them through GetOrNull would make the class more uniform, but a forgotten identifier would turn into a silent null. That is a change of behaviour that callers would notice, and it has no place in a refactor. The comment only needs new wording, because the contrast is now with GetOrNull and not with a guard repeated in each getter.

Take an object made with the parameterless constructor, which according to its comment leaves only siteName and description. Reading Active today evaluates ContainsKey(activeKey), gets false and returns null. Under the new lines Active calls GetOrNull(activeKey), which evaluates the same test on the same key and returns null as well. If City is then set to "Springfield", the setter writes this[cityKey] in both versions, and the getter finds the key and returns "Springfield" in both.

The less obvious case is a key stored with a null value. Setting Zip to null writes an entry, so ContainsKey(zipKey) is true and the indexer returns null. The caller sees the same null as for a key that was never set, although the dictionary holds one more entry. The existing comment points this out, and it now sits in GetOrNull, where it covers every property that relies on it. The setters still write through the indexer, so a null assignment still creates the entry and nothing is dropped from the dictionary.

The remark about the indexer setter adding or overwriting a value also applies to all the properties, so I keep its wording and place it above SiteName, at the head of the table. The summary on the parameterless constructor speaks of every other guarded getter, and since the getters no longer carry a guard themselves, it should refer to GetOrNull. It still has to say that the three identifier properties throw until they are set.

For callers nothing moves. ISiteConsumer.CreateSite takes a CreateSiteContent, and that signature needs no change because the type keeps its name and its public properties keep their names, types and accessors. GetOrNull is private and only reads, so it adds no entry to the dictionary and offers nothing new to outside code. Code that enumerates the entries should find the same keys and values, since every setter performs the same write as before.

A test should pin down the behaviour and not the helper. For each of the sixteen properties except SiteName and Description it should read null before anything is set, using Active and its neighbours on a fresh object, then assign a distinct value to every property and read them all back. Distinct values matter, because they expose two properties sharing a key. One more case should set Zip to null and check both that it reads null and that the entry exists, and a last one should confirm that SiteId, SiteAck and DeviceId still throw KeyNotFoundException when unset.

@@ -35,99 +35,40 @@
 
         private const string deviceId = "deviceId";
 
-        public string SiteName
+        private string GetOrNull(string key)
         {
             // ContainsKey guards the indexer, so an absent key reads as null instead of throwing;
             // a key stored with a null value also reads as null, which makes the two cases look
             // the same.
-            get { return ContainsKey(siteNameKey) ? this[siteNameKey] : null; }
-            // The indexer setter adds a new key or overwrites the old value, so setting a property
-            // twice keeps only the last value.
-            set { this[siteNameKey] = value; }
+            return ContainsKey(key) ? this[key] : null;
         }
-        public string Description
-        {
-            get { return ContainsKey(descriptionKey) ? this[descriptionKey] : null; }
-            set { this[descriptionKey] = value; }
-        }
-        public string Address1
-        {
-            get { return ContainsKey(address1Key) ? this[address1Key] : null; }
-            set { this[address1Key] = value; }
-        }
-        public string Address2
-        {
-            get { return ContainsKey(address2Key) ? this[address2Key] : null; }
-            set { this[address2Key] = value; }
-        }
-        public string City
-        {
-            get { return ContainsKey(cityKey) ? this[cityKey] : null; }
-            set { this[cityKey] = value; }
-        }
-        public string State
-        {
-            get { return ContainsKey(stateKey) ? this[stateKey] : null; }
-            set { this[stateKey] = value; }
-        }
-        public string Zip
-        {
-            get { return ContainsKey(zipKey) ? this[zipKey] : null; }
-            set { this[zipKey] = value; }
-        }
+
+        // The indexer setter adds a new key or overwrites the old value, so setting a property
+        // twice keeps only the last value.
+        public string SiteName { get { return GetOrNull(siteNameKey); } set { this[siteNameKey] = value; } }
+        public string Description { get { return GetOrNull(descriptionKey); } set { this[descriptionKey] = value; } }
+        public string Address1 { get { return GetOrNull(address1Key); } set { this[address1Key] = value; } }
+        public string Address2 { get { return GetOrNull(address2Key); } set { this[address2Key] = value; } }
+        public string City { get { return GetOrNull(cityKey); } set { this[cityKey] = value; } }
+        public string State { get { return GetOrNull(stateKey); } set { this[stateKey] = value; } }
+        public string Zip { get { return GetOrNull(zipKey); } set { this[zipKey] = value; } }
 
         /// <summary>
         /// The remaining fields are set only through their properties; neither constructor touches
         /// them.
         /// </summary>
-        public string Active
-        {
-            get { return ContainsKey(activeKey) ? this[activeKey] : null; }
-            set { this[activeKey] = value; }
-        }
-        public string Notes
-        {
-            get { return ContainsKey(notesKey) ? this[notesKey] : null; }
-            set { this[notesKey] = value; }
-        }
-        public string SooStandard
-        {
-            get { return ContainsKey(sooStandardKey) ? this[sooStandardKey] : null; }
-            set { this[sooStandardKey] = value; }
-        }
-        public string SqFootage
-        {
-            get { return ContainsKey(sqFootageKey) ? this[sqFootageKey] : null; }
-            set { this[sqFootageKey] = value; }
-        }
-        public string Latitude
-        {
-            get { return ContainsKey(latitudeKey) ? this[latitudeKey] : null; }
-            set { this[latitudeKey] = value; }
-        }
-        public string Longitude
-        {
-            get { return ContainsKey(longitudeKey) ? this[longitudeKey] : null; }
-            set { this[longitudeKey] = value; }
-        }
-        public string PrimaryContactName
-        {
-            get { return ContainsKey(primaryContactNameKey) ? this[primaryContactNameKey] : null; }
-            set { this[primaryContactNameKey] = value; }
-        }
-        public string PrimaryContactPhone
-        {
-            get { return ContainsKey(primaryContactPhoneKey) ? this[primaryContactPhoneKey] : null; }
-            set { this[primaryContactPhoneKey] = value; }
-        }
-        public string PrimaryContactEmail
-        {
-            get { return ContainsKey(primaryContactEmailKey) ? this[primaryContactEmailKey] : null; }
-            set { this[primaryContactEmailKey] = value; }
-        }
+        public string Active { get { return GetOrNull(activeKey); } set { this[activeKey] = value; } }
+        public string Notes { get { return GetOrNull(notesKey); } set { this[notesKey] = value; } }
+        public string SooStandard { get { return GetOrNull(sooStandardKey); } set { this[sooStandardKey] = value; } }
+        public string SqFootage { get { return GetOrNull(sqFootageKey); } set { this[sqFootageKey] = value; } }
+        public string Latitude { get { return GetOrNull(latitudeKey); } set { this[latitudeKey] = value; } }
+        public string Longitude { get { return GetOrNull(longitudeKey); } set { this[longitudeKey] = value; } }
+        public string PrimaryContactName { get { return GetOrNull(primaryContactNameKey); } set { this[primaryContactNameKey] = value; } }
+        public string PrimaryContactPhone { get { return GetOrNull(primaryContactPhoneKey); } set { this[primaryContactPhoneKey] = value; } }
+        public string PrimaryContactEmail { get { return GetOrNull(primaryContactEmailKey); } set { this[primaryContactEmailKey] = value; } }
 
         /// <summary>
-        /// There is no ContainsKey guard, so reading this before it is set throws
+        /// The getter bypasses GetOrNull, so reading this before it is set throws
         /// KeyNotFoundException from the Dictionary indexer; the same holds for SiteAck and
         /// DeviceId.
         /// </summary>
@@ -150,8 +91,9 @@
         }
 
         /// <summary>
-        /// Leaves two entries, siteName and description, both empty strings; every other guarded
-        /// getter then returns null, while SiteId, SiteAck and DeviceId throw until they are set.
+        /// Leaves two entries, siteName and description, both empty strings; every other getter
+        /// that uses GetOrNull returns null, while SiteId, SiteAck and DeviceId throw until they
+        /// are set.
         /// </summary>
         public CreateSiteContent()
         {
